The boxing demo never shows what it claims. It says boxing copies `i` into a separate box. But `o` is pointed at a new box holding 7 before `i` changes, so the output never shows the original box, which still holds 5. The inline comments also say `o = 7` and `o = 1` change the object's "contents", when they actually rebind `o`. The output should follow the first box through every step, and the comments should describe rebinding correctly.

Today the program boxes `i` (5) into `o` and prints both. It then runs `o = 7` and prints, then `i = 9` and prints. The comment above `o = 7` already admits that the assignment creates a new box and leaves the one holding 5 alone. The output, however, has no way to show that box, because no variable refers to it any more. When `i = 9` runs, the program compares `i` with a box that was never made from `i`. The step that should prove a boxed value is independent of its source variable proves nothing. A reader sees "o = 7" both before and after `i` changes and learns only that an unrelated 7 stayed 7.

The inline comments add to the confusion. `o = 7; // Change 'contents' of the object.` and `o = 1; // Change 'contents' of the object becomes 1.` say the box is mutated. That is exactly the wrong lesson for boxing, because boxed ints are immutable and assigning to `o` only rebinds the reference.

The smallest change that makes the demo honest is to keep a second reference to the original box, `object first = o;`, before `o` is rebound. I then print `first` alongside `o` at each later checkpoint. The other option would be to reorder the steps so that `i` changes before `o` is reassigned. That would alter the sequence of values the rest of the program, including the unboxing section, depends on: `j` is expected to become 7 by unboxing `o`. Keeping the existing sequence and adding `first` leaves every current `i`, `o` and `j` value the same and only adds the missing evidence.

Take the two steps after boxing. Today they print "i = 5 / o = 7" and then "i = 9 / o = 7". With the change they print "i = 5 / o = 7 / first = 5" and then "i = 9 / o = 7 / first = 5". That directly shows that neither rebinding `o` nor assigning to `i` touches the first box. Later, after `o = 1` and `j = 20`, `first` still prints 5. This shows that unboxing into `j` and rebinding `o` again also leave it untouched. In the type-test section I add `first is int`. The original box still reports as an int box, which matches the later claim that unboxing must name the exact boxed type.

The blank-line layout stays the same. Wherever the last line of a group used to carry the trailing `\n` or `\n\n`, that suffix moves to the new last line of the group. The `i`, `o` and `j` lines keep their formats apart from that move, so groups stay separated as before. I rewrite the two misleading `o =` comments to say they rebind `o` to a new box. I extend the "i = 9, o = 1" style trailing comments to mention `first = 5`, so they stay true. The comment above `o = 7` also changes to point at `first` as the place where the 5 survives.

A test that captures console output should pin down that every printed `first` line reads 5, and that "first is int" appears in the type-test block. It should also check that the existing `i`, `o` and `j` values at each checkpoint are unchanged: 5/7, 9/7, 9/7/7, 9/1/7, 9/1/20.

@@ -8,20 +8,28 @@
             Console.WriteLine("i = {0}", i.ToString());
             Console.WriteLine("o = {0} \n", o.ToString());
 
+            // Keep a second reference to the first box so the later steps can show that
+            // it is a separate copy of i and is never changed through i or o.
+            object first = o;
+
             // Assigning 7 boxes a new int and rebinds o; the earlier box holding 5 is not
-            // modified, so i stays 5.
-            o = 7; // Change 'contents' of the object.
+            // modified (first still holds 5), and i stays 5.
+            o = 7; // Rebind o to a new box holding 7.
             Console.WriteLine("i = {0}", i.ToString());
-            Console.WriteLine("o = {0} \n", o.ToString());
+            Console.WriteLine("o = {0}", o.ToString());
+            Console.WriteLine("first = {0} \n", first.ToString());
 
+            // Assigning to i changes only the local variable; neither box sees it.
             i = 9; // Change 'contents' of the int variable i.
             Console.WriteLine("i = {0}", i.ToString());
-            Console.WriteLine("o = {0} \n\n", o.ToString());
+            Console.WriteLine("o = {0}", o.ToString());
+            Console.WriteLine("first = {0} \n\n", first.ToString());
 
             object obj;
 
             if (o is object) Console.WriteLine("o is object");
             if (o is int) Console.WriteLine("o is int");
+            if (first is int) Console.WriteLine("first is int");
             // i is boxed for the test, so "i is object" is always true for a value type.
             if (i is object) Console.WriteLine("i is object");
             if (i is int) Console.WriteLine("i is int");
@@ -38,16 +46,19 @@
             int j = (int) o; // Step 2 – Unbox o.
             Console.WriteLine("i = {0}", i.ToString());
             Console.WriteLine("o = {0}", o.ToString());
+            Console.WriteLine("first = {0}", first.ToString());
             Console.WriteLine("j = {0} \n", j.ToString());
 
-            o = 1; // Change 'contents' of the object becomes 1. i = 9, j = 7.
+            o = 1; // Rebind o to a new box holding 1. i = 9, j = 7, first = 5.
             Console.WriteLine("i = {0}", i.ToString());
             Console.WriteLine("o = {0}", o.ToString());
+            Console.WriteLine("first = {0}", first.ToString());
             Console.WriteLine("j = {0} \n", j.ToString());
 
-            j = 20; // Change 'contents' of the int variable j, i = 9, o = 1.
+            j = 20; // Change 'contents' of the int variable j, i = 9, o = 1, first = 5.
             Console.WriteLine("i = {0}", i.ToString());
             Console.WriteLine("o = {0}", o.ToString());
+            Console.WriteLine("first = {0}", first.ToString());
             Console.WriteLine("j = {0} \n\n", j.ToString());
         }
     }
